The trip codes in CStateIDC_valTypes_v2_75_0 cannot safely be added up. valTripsOCSEC, valTripsEFSEC and valTripsSEFSEC overlap the separate trip codes, but only a comment says so, so anyone totalling trips has to copy the list by hand. Code that walks the enum also meets valTypeLast and valTypeLastAll, which are limits rather than states. Callers should be able to ask which codes are separate trip counters, what a combined one is made of, and which members are only limits. The comments on valTripsOV and valTripsOF, both "Overcurrent trips", should also be corrected. Names and numbers must stay as they are.

The enum mixes several kinds of member under one numbering. Most are states or counters, but valTypeLast at 41 and valTypeLastAll at 73 are limits, and codes 70 to 72 are sums of other codes. The only place where the overlap is recorded is the summary above valTripsOCSEC, which says that 70 to 72 should not be summed with valTripsOC, valTripsEF, valTripsSEF and valTripsSEC. That is a rule about how values may be used, and nothing a program can consult expresses it.

The names make the mistake easy. All three combined members start with valTrips, exactly like valTripsSEC or valTripsOV, so a total built by picking every member with that prefix looks right and is wrong. It also cannot be noticed from the result, since the total is merely too large.

Take a device with 4 OC trips, 2 EF trips, 1 SEF trip and 3 SEC trips, and nothing else. The combined codes then read 7, 5 and 4. Adding everything named valTrips gives 4 + 2 + 1 + 3 + 7 + 5 + 4, which is 26, although only 10 trips are counted by the separate codes. SEC goes in four times, once on its own and once in each combined code. With a filter that accepts only the separate counters the same readings give 10.

Taking only the three combined codes does not help either: 7 + 5 + 4 is 16, because the 3 SEC trips are in each of them. That is why I also want the comment on valTripsSEC to say that it is part of 70 to 72. Someone reading that member alone has no hint of it today, as the explanation sits several members further down.

I put the answer in extension methods next to the enum. IsTripCounter names the separate counters in a switch, GetCombinedTripParts returns the two codes that make up a combined one, and IsBoundary recognises the two limits. An attribute on each member would be the other natural choice, given that the enum already carries EnumVersion, but reading it back needs reflection and touches many more lines for the same information. Testing the name prefix at run time is exactly the trap described above, and a numeric range does not work because the trip codes are scattered: valTripsOV is 52, valTripsOF is 54 and valTripsNVS comes only at 59.

The switch lists fourteen members, and I write them out rather than deriving them. A future code that happens to be called valTrips-something then stays out until somebody decides whether it overlaps another. The file documents an overlap only for 70 to 72, so I rely on that. Whether a trip under valTripsBF is also counted under the protection that started it is something the firmware side decides, and it still has to be checked before anyone treats the total as a number of distinct events. For that reason the method's own comment promises only that no combined code is included.

For the limits, valTypeLast describes itself as the last type before another group, and valTypeLastAll as one past the last code. Enum.GetValues returns both, and Enum.IsDefined accepts 73, so generic code that polls or displays every member would ask for them too. Under the new lines IsBoundary is true for 41 and 73 and false for everything else, including valActiveGrpN1 at 42, which directly follows the first limit. I say in the comment on valTypeLast that it keeps its slot in the numbering, because the documented count of 73 only works out if 41 is included.

The comments on valTripsOV and valTripsOF belong to the same job. Both say "Overcurrent trips", which makes two different counters look like one and the same, and a reader checking the list in the switch would reasonably suspect a double count. I word them "OV trips" and "OF trips", matching the way valReclosuresAROV and valReclosuresAROF beside them are described as AROV and AROF operations. That keeps to the abbreviations already in use and makes no further claim.

Values that are not members need a defined answer, since an enum variable can hold any integer and a device with other firmware may report a code this version does not know. Both boolean methods return false for something like 100, and GetCombinedTripParts returns an empty array. An empty array rather than null means a caller can loop over the result without a check. Each call builds a new array, so a caller that changes it cannot affect the next one.

Compatibility is simple because every member keeps its name and its number. What callers gain is one new public static class with three methods, named after this enum version so that it should not clash if another version gets a class of its own. The syntax is plain, with a switch and ordinary method bodies, as I do not know which language version the project builds with.

A test should walk Enum.GetValues and pin three things. Exactly fourteen members satisfy IsTripCounter, and none of them is 70, 71 or 72. Each combined code returns its own counter followed by valTripsSEC, both of which satisfy IsTripCounter, while valTripsSEC itself returns an empty array. Only 41 and 73 satisfy IsBoundary. The readings above, 10 against 26, make a good readable case on top of that.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Adds NVS, NAP, ARNAP, SEC, grouped flags and grouped statistics from 59 to 72; codes 0 to 58
-    /// are unchanged from 2.67.0.
+    /// are unchanged from 2.67.0. Not every member is an independent value: see
+    /// <see cref="CStateIDC_valTypes_v2_75_0_Extensions"/> before summing or listing them.
     /// </summary>
     [EnumVersion("CStateIDC", "valTypes", "2.75.0", "mpm/include/statesys.h", "ae2702958ae41afdd5703d5fbfcd9d6946613361")]
     public enum CStateIDC_valTypes_v2_75_0
@@ -51,6 +52,9 @@
         valWarnAny = 38,	// Any warning active
         valRCMfault = 39,	// RCM fault
         valDoorOpen = 40,	// Door open access state
+        /// <summary>
+        /// A limit rather than a state, though it keeps its slot in the numbering; see IsBoundary.
+        /// </summary>
         valTypeLast = 41,	// Last CStateIDC type - before Protection+Control type state
         valActiveGrpN1 = 42,	// Probna vrijednost - sert (sistem tehnickih karakteristika ROSE) 1e
         valActiveGrpN2 = 43,	// Probna vrijednost - sert (sistem tehnickih karakteristika ROSE) 1
@@ -62,9 +66,9 @@
         valUnreadRecsLogLdProf = 49,	// Load profile log records unread
         valUnreadRecsLogFltProf = 50,	// Fault Profile log records unread
         valUnreadRecsLogMalf = 51,	// Malfunction log records unread
-        valTripsOV = 52,	// Overcurrent trips
+        valTripsOV = 52,	// OV trips
         valReclosuresAROV = 53,	// AROV operations
-        valTripsOF = 54,	// Overcurrent trips
+        valTripsOF = 54,	// OF trips
         valReclosuresAROF = 55,	// AROF operations
         valReclosuresARLS = 56,	// ARLS operations (in separate 3ph recloser setting)
         valIEC104Service = 57,	// IEC104 service active
@@ -72,7 +76,7 @@
         valTripsNVS = 59,	// Negative Voltage Sequence Protection - trips
         valTripsNAP = 60,	// Neutral Admittance Protection - trips
         valReclosuresARNAP = 61,	// ARNAP operations (in separate 3ph recloser setting)
-        valTripsSEC = 62,	// Sectionalizer Function - trips
+        valTripsSEC = 62,	// Sectionalizer Function - trips (also included in each of 70 to 72)
         valReclosuresSEC = 63,	// Sectionalizer function - automatization
 
         // Grupisanje svih protekcija:
@@ -87,7 +91,8 @@
         valSEFIDFltDetections = 69,	// SEFID detections
         /// <summary>
         /// 70 to 72 add SEC trips to OC, EF and SEF trips, so they overlap valTripsOC, valTripsEF,
-        /// valTripsSEF and valTripsSEC, and should not be summed with them.
+        /// valTripsSEF and valTripsSEC, and should not be summed with them, nor with each other.
+        /// IsTripCounter leaves them out; GetCombinedTripParts gives the codes they are made of.
         /// </summary>
         valTripsOCSEC = 70,	// OC Trips + SEC Trips
         valTripsEFSEC = 71,	// EF Trips + SEC Trips
@@ -97,4 +102,65 @@
         /// </summary>
         valTypeLastAll = 73,	// Also, Last Detailed CState Type
     }
+
+    /// <summary>
+    /// Tells separate trip counters, combined trip counters and limits of
+    /// <see cref="CStateIDC_valTypes_v2_75_0"/> apart.
+    /// </summary>
+    public static class CStateIDC_valTypes_v2_75_0_Extensions
+    {
+        /// <summary>
+        /// True for valTypeLast and valTypeLastAll, which are limits and not states.
+        /// </summary>
+        public static bool IsBoundary(this CStateIDC_valTypes_v2_75_0 val)
+        {
+            return val == CStateIDC_valTypes_v2_75_0.valTypeLast
+                || val == CStateIDC_valTypes_v2_75_0.valTypeLastAll;
+        }
+
+        /// <summary>
+        /// True for the separate trip counters; the combined ones (70 to 72) are not included.
+        /// </summary>
+        public static bool IsTripCounter(this CStateIDC_valTypes_v2_75_0 val)
+        {
+            switch (val)
+            {
+                case CStateIDC_valTypes_v2_75_0.valTripsBF:
+                case CStateIDC_valTypes_v2_75_0.valTripsOC:
+                case CStateIDC_valTypes_v2_75_0.valTripsEF:
+                case CStateIDC_valTypes_v2_75_0.valTripsSEF:
+                case CStateIDC_valTypes_v2_75_0.valTripsVU:
+                case CStateIDC_valTypes_v2_75_0.valTripsCU:
+                case CStateIDC_valTypes_v2_75_0.valTripsUV:
+                case CStateIDC_valTypes_v2_75_0.valTripsUF:
+                case CStateIDC_valTypes_v2_75_0.valTripsLS:
+                case CStateIDC_valTypes_v2_75_0.valTripsOV:
+                case CStateIDC_valTypes_v2_75_0.valTripsOF:
+                case CStateIDC_valTypes_v2_75_0.valTripsNVS:
+                case CStateIDC_valTypes_v2_75_0.valTripsNAP:
+                case CStateIDC_valTypes_v2_75_0.valTripsSEC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The separate trip counters that a combined one adds up; empty for any other code.
+        /// </summary>
+        public static CStateIDC_valTypes_v2_75_0[] GetCombinedTripParts(this CStateIDC_valTypes_v2_75_0 val)
+        {
+            switch (val)
+            {
+                case CStateIDC_valTypes_v2_75_0.valTripsOCSEC:
+                    return new[] { CStateIDC_valTypes_v2_75_0.valTripsOC, CStateIDC_valTypes_v2_75_0.valTripsSEC };
+                case CStateIDC_valTypes_v2_75_0.valTripsEFSEC:
+                    return new[] { CStateIDC_valTypes_v2_75_0.valTripsEF, CStateIDC_valTypes_v2_75_0.valTripsSEC };
+                case CStateIDC_valTypes_v2_75_0.valTripsSEFSEC:
+                    return new[] { CStateIDC_valTypes_v2_75_0.valTripsSEF, CStateIDC_valTypes_v2_75_0.valTripsSEC };
+                default:
+                    return new CStateIDC_valTypes_v2_75_0[0];
+            }
+        }
+    }
 }
